Saving a plugin package over an installed one can lose the working copy. The byte save removes the old file before writing, and the copy from a network path overwrites it directly, so a failed write leaves the user with a missing or truncated package and only a log entry.

After a failed save or copy, the previous package should be back in place, or no file at all if there was none. If the old package cannot be secured first, leave it untouched and do not write. If it cannot be put back, keep the secured copy beside it and log where it is. Failures stay logged, not thrown.

Both methods that write a package have the same weakness, and it comes from the order of their steps. SavePluginAsync calls DeletePlugin on localPath and only then awaits CopyToAsync with the new bytes. From the moment the delete succeeds until the write finishes, no good copy of the package exists in that place. If the write throws, the catch logs "SavePlugin" and the method completes normally, so the caller has no sign that the installed package is gone.

SavePrivatePluginFromLocalFilePathAsync has no separate delete, but it copies from networkFilePath straight onto localPath with overwrite set to true. Its parameter name suggests that the source is often a share, which is where a copy is most likely to break off halfway. A copy that dies in the middle can leave a truncated target, and again the exception is only logged.

One concrete input makes the first case plain. Take localPath as C:\p\Foo.sdlplugin, with a valid package already there, and pluginContent as null, perhaps because a download produced nothing. Today DeletePlugin removes the file, then new MemoryStream(null) throws ArgumentNullException, the exception is logged, and Foo.sdlplugin no longer exists. The installed package has been destroyed by a save that never had anything to write.

With the new order, the same call first copies Foo.sdlplugin to a sibling whose name is the full path plus a fresh GUID and .bak. The delete and the throwing stream constructor then run inside the guarded step, the backup is copied back to C:\p\Foo.sdlplugin, the backup is deleted, and the original ArgumentNullException is rethrown to the existing catch. The log entry is the same as today, and the package is still there.

I considered a guard against null content, but that covers one cause only. A full disk, a dropped connection or a denied write all end in the same place, so the protection has to surround the write itself. Simply dropping the delete and relying on overwriting is no better, because an overwrite that fails partway has already damaged the old content.

Another candidate is to write the new content to a staging file and then copy that over localPath. It keeps most failures away from the real package, but the last step is still an overwriting copy that can fail, and it changes the path handed to CopyToAsync. Taking a backup and rolling back keeps both writes aimed at localPath exactly as they are now, and it also covers a failure in the final bytes. It needs only the IFile operations this class already calls: Exists, Copy, Delete and CopyToAsync.

The shared sequence goes into one private method, ReplacePackageAsync, which takes localPath and a delegate that performs the write. It secures the old package, runs the delegate, restores on any exception and rethrows, or discards the backup on success. The two public methods differ only in the delegate they pass. Rethrowing matters because each of them already has its own catch with its own message, and those stay the single place where a failed save is reported.

The case with no previous package needs its own answer. BackUpPackageAsync then returns null, and RestorePackageAsync reads null as "there was nothing here", so it calls DeletePlugin on localPath. For a first install that fails halfway, that clears the partial file instead of leaving something that looks installed. If the write failed before creating anything, the existence check in DeletePlugin makes it harmless.

Securing the old file can itself fail, for instance when the disk has no room for a second copy. I let that exception out before the delegate runs, after trying to clear any partial backup. The consequence is that a save which might have succeeded today is not attempted in that situation. I think that is the right trade, since going ahead would mean overwriting the only good copy without a way back, but it is a change in behaviour and belongs in the request.

The restore can fail too, most likely because localPath is locked by another process, which may also be why the write failed. In that case RestorePackageAsync logs both paths and leaves the backup where it is. I do not delete it, because from here there is no telling whether the package at localPath is intact. Repeated attempts against a locked file can therefore leave several .bak files behind, which is untidy but never loses data. The restore error is swallowed after logging so that the original write exception is the one that reaches the public method.

The GUID in the backup name is there because of those leftovers. With a fixed name, a later save could copy a damaged package over the one good backup that an earlier failed restore had kept. Putting the backup beside the package, not in the temp folder, makes it easy to find by hand and uses a directory where we already need write access. The name ends in .bak and not in the package extension, so the plugin framework probably ignores it while scanning; that is still worth checking once against a running installation.

Deleting the backup after a successful write is housekeeping and must not turn success into failure. DiscardBackup therefore catches and logs its own exceptions, and the call sits outside the try block in ReplacePackageAsync, so it can never trigger a rollback of a package that was written correctly. The backup and restore copies run through Task.Run, since packages can be sizeable and these methods may well be awaited from the user interface. The network copy keeps its Task.Factory.StartNew call.

Two comments need attention alongside the code. The class header says that failures in copy and save are logged and not rethrown, which stays true, but it should also mention that an existing package is put back. The comment in SavePluginAsync that describes removing the file first has to explain that the removal now happens with a backup in hand. Public signatures are unchanged, so callers should compile as before.

Tests should use a fake IFile that holds contents in memory. For SavePluginAsync, with old bytes at localPath and a CopyToAsync that writes part of the content and throws, the old bytes should be back, no .bak entry should remain, and the call should not throw. The same start without an existing file should end with nothing at localPath. A fake that fails the backup copy should show that localPath is never deleted or written. One that fails the restore should show that the backup survives. The network copy needs the first two cases as well, and a successful save should leave the new bytes and no backup.

@@ -3,7 +3,8 @@
  * deletes plugin package files. The constructor fills the list from the static plugin registry
  * through RefreshService, and RemoveInstalledPluginInfo shrinks it in place. Path methods reload
  * settings on every call and join a base directory with the package path of the injected studio
- * version. Failures in refresh, copy and save are logged, not rethrown.
+ * version. Failures in refresh, copy and save are logged, not rethrown. Copy and save back up an
+ * existing package before writing and put it back when the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
 	public class PluginManagementService : IPluginManagementService
 	{
+		// Kept different from the package extension, so a backup is not mistaken for a package.
+		private const string BackupSuffix = ".bak";
+
 		private readonly ILogger _log;
 
 		private readonly IFile _file;
@@ -169,8 +173,10 @@
 			try
 			{
 				// The copy runs as a separate task and overwrites localPath; an exception from it
-				// surfaces through await and is logged.
-				await Task.Factory.StartNew(() => { _file.Copy(networkFilePath, localPath, true); });
+				// surfaces through await, the previous package is put back, and it is logged.
+				await ReplacePackageAsync(
+					localPath,
+					() => Task.Factory.StartNew(() => { _file.Copy(networkFilePath, localPath, true); }));
 			}
 			catch (Exception e)
 			{
@@ -178,6 +184,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes a backup that is no longer needed. A failure is only logged, because a leftover
+		/// backup does not affect the package itself.
+		/// </summary>
+		private void DiscardBackup(string backupPath)
+		{
+			if (backupPath == null) return;
+
+			try
+			{
+				DeletePlugin(backupPath);
+			}
+			catch (Exception e)
+			{
+				_log.LogError(e, "Could not delete the package backup {BackupPath}", backupPath);
+			}
+		}
+
 		public void DeletePlugin(string pluginPath)
 		{
 			if (_file.Exists(pluginPath))
@@ -190,14 +214,82 @@
 		{
 			try
 			{
-				// Any existing file is removed first, then the bytes are written from a memory
-				// stream. A failure is only logged, so callers cannot see it.
-				DeletePlugin(localPath);
-				await _file.CopyToAsync(new MemoryStream(pluginContent), localPath);
+				// Any existing file is backed up and removed, then the bytes are written from a
+				// memory stream. On failure the previous file is put back; the failure is only
+				// logged, so callers cannot see it.
+				await ReplacePackageAsync(localPath, async () =>
+				{
+					DeletePlugin(localPath);
+					await _file.CopyToAsync(new MemoryStream(pluginContent), localPath);
+				});
 			}
 			catch (Exception e)
 			{
 				_log.LogError(e, "SavePlugin");
+			}
+		}
+
+		/// <summary>
+		/// Runs a write to localPath and undoes it when it fails: the previous package is put back,
+		/// or a partial file is removed if there was none. The exception is passed on to the caller.
+		/// </summary>
+		private async Task ReplacePackageAsync(string localPath, Func<Task> writePackage)
+		{
+			// If the backup fails, the write is never started and the package stays untouched.
+			var backupPath = await BackUpPackageAsync(localPath);
+			try
+			{
+				await writePackage();
+			}
+			catch (Exception)
+			{
+				await RestorePackageAsync(localPath, backupPath);
+				throw;
+			}
+
+			DiscardBackup(backupPath);
+		}
+
+		/// <summary>
+		/// Copies the package to a new file beside it and returns that path, or null when there is
+		/// no package to back up.
+		/// </summary>
+		private async Task<string> BackUpPackageAsync(string localPath)
+		{
+			if (!_file.Exists(localPath)) return null;
+
+			// A unique name never overwrites a backup that an earlier failed restore left behind.
+			var backupPath = $"{localPath}.{Guid.NewGuid():N}{BackupSuffix}";
+			try
+			{
+				await Task.Run(() => { _file.Copy(localPath, backupPath, true); });
+			}
+			catch (Exception)
+			{
+				DiscardBackup(backupPath);
+				throw;
+			}
+
+			return backupPath;
+		}
+
+		private async Task RestorePackageAsync(string localPath, string backupPath)
+		{
+			try
+			{
+				if (backupPath == null)
+				{
+					DeletePlugin(localPath);
+					return;
+				}
+
+				await Task.Run(() => { _file.Copy(backupPath, localPath, true); });
+				DiscardBackup(backupPath);
+			}
+			catch (Exception e)
+			{
+				// The backup is kept, as it may be the only good copy left.
+				_log.LogError(e, "Could not restore {PackagePath} from backup {BackupPath}", localPath, backupPath);
 			}
 		}
 	}
